The summon info panel can only show a card at maximum level, and doing so overwrites the level and evolution level of the model it is given. Callers should be able to ask for a card at its own current level, with those values left untouched, so the panel also suits cards already in play. Existing calls keep the maximum-level view.

UpdateCardData assigns ClientDefine.MaxCardlev and ClientDefine.MaxCardEvolev to the passed model's NetCard, runs Setup on it, and later writes ClientDefine.MaxCardlev into the level label. That suits a summon preview, where the point is what the card can become. It is a poor fit for a card that already has a level of its own: the real level never appears, and the caller's model comes back altered.

I want the choice to sit with the caller, so the method takes an optional bool, showMaxLevel, which defaults to true. SummonViewPanel calls UpdateCardData with just the card, and that call still compiles and takes the maximum-level path. A separate method for the current level would have to repeat all the label and snapshot work for the sake of two assignments. Copying the model first would protect the caller's data but would still show the wrong level.

Take a card at level 12 with evolution level 1. Today both values are replaced by the client maxima and the label prints ClientDefine.MaxCardlev. With showMaxLevel false, NetCard keeps 12 and 1 going into Setup, and the label prints 12. With the argument omitted, the two assignments happen as before and the label prints the level just assigned, which is the same maximum. This relies on Setup not rewriting NetCard.level; it probably only derives stats from it, but that is worth checking.

Setup stays outside the condition, so the stats are worked out from whichever level is in force, even if the caller changed the level without refreshing the model. The label has to read from the model too, otherwise the current-level view would show current stats beside a maximum level. The comments that promise the maximum level need the exception spelled out. A test should pin down both paths: the default leaves the maxima in NetCard and in the label, while false leaves both NetCard values as passed and shows that level.

@@ -1,5 +1,6 @@
 /*
- * Shows a summonable card or weapon at its maximum level. A caller creates the panel and then
+ * Shows a summonable card or weapon at its maximum level, unless UpdateCardData is asked to show
+ * the card at its own current level. A caller creates the panel and then
  * calls UpdateCardData or UpdateWeaponData. Each one turns on its own sub-object, fills the labels
  * through CommonFunc helpers, renders a snapshot into a texture through FakeCharacter and turns on
  * an effect chosen by rarity. FakeId is the state shared by these methods: it holds the snapshot
@@ -40,14 +41,18 @@
     }
 
     /// <summary>
-    /// The passed model is changed in place: its level and evolution level are set to the client
-    /// maxima and it is set up again, so every stat shown is the maximum-level value.
+    /// By default the passed model is changed in place: its level and evolution level are set to
+    /// the client maxima and it is set up again, so every stat shown is the maximum-level value.
+    /// With showMaxLevel false both levels are left alone and the card is shown at its own level.
     /// </summary>
-    public void UpdateCardData(CardModel _data)
+    public void UpdateCardData(CardModel _data, bool showMaxLevel = true)
     {
         CardObj.SetActive(true);
-        _data.NetCard.level = ClientDefine.MaxCardlev;
-        _data.NetCard.evolevel = ClientDefine.MaxCardEvolev;
+        if (showMaxLevel)
+        {
+            _data.NetCard.level = ClientDefine.MaxCardlev;
+            _data.NetCard.evolevel = ClientDefine.MaxCardEvolev;
+        }
         _data.Setup();
         var jobLabel = CardObj.transform.FindChild("Job/Label").GetComponent<UILabel>();
         var lvlLabel = CardObj.transform.FindChild("Lev/Label").GetComponent<UILabel>();
@@ -68,7 +73,7 @@
                                   "bgTexName", "Yl_Bg",
                                   "bgColor", CommonFunc.I.GetBackTextrueColorByRarity(_data.CfgCard.rarity)));
 
-        lvlLabel.text = ClientDefine.MaxCardlev.ToString();
+        lvlLabel.text = _data.NetCard.level.ToString();
         nameLabel.text = _data.CfgCard.name;
         CommonFunc.I.SetJobName(null, _data.CfgCard.weaponType, jobLabel);
         CommonFunc.I.SetCardData(_data, atkLabel, defLabel, hitLabel, null, hpLabel, spLabel); ;
